Saving the notebook properties does not reliably save what the fields show. If a notebook holds a value that the field's lexicon lacks, the field opens blank. Picking a value then leaves the old keyword beside the new one, and the next opening is blank again. A longer keyword gains a shortened twin, and a spare keyword of the same category can displace a newly saved value. A saved field should come back with the value it was saved with. Values the user never replaced must survive, and spare keywords of a field's category may move behind the fields' own.

The editor has to do a round trip: read keywords into fields, let the user change them, write keywords back, and read the same values next time. On load each field takes the first keyword with more than one part whose first part is the field's category, and shows its second part. On save the keywords in m_fieldKeywords are removed and those the fields now stand for are added. The flaw is that m_fieldKeywords is not what was taken from the notebook. It is what the fields produce after loading, and the two can differ.

The first way they differ is a lexicon field. Its entry is found by comparing labels with the value, and if no label equals it the entry is null. The keyword is crossed off the working copy, so no other field shows it, yet the field with a null entry probably produces nothing for it. The save therefore has no record that this keyword belonged to the field.

Take a notebook with the single keyword (Color, Mauve) and a Color field whose lexicon has only Red and Blue. The field opens blank. The user picks Red and saves. Under the present lines nothing removes Mauve, so the notebook ends up with (Color, Mauve) and (Color, Red). Next time the search finds Mauve first and the field is blank again, although Red is stored. With the new behaviour Mauve is removed when Red replaces it, the notebook holds only (Color, Red), and the field opens with Red.

The second difference comes from the condition k.Count > 1, which also accepts keywords of three parts. (Place, Hall, Stage) is shown as Hall, and the field probably produces (Place, Hall) for that. Saving without touching anything then removes a (Place, Hall) that the notebook may not hold and adds one, leaving both keywords. An untouched field should leave its keyword exactly as it was.

There is a third failure, and it is about order. With one Place field and the keywords (Place, Hall) and (Place, Yard), changing Hall to Attic removes Hall and adds Attic. Assuming AddKeyword appends, which is very likely, the list becomes Yard, Attic, and the next opening shows Yard. The new order is Attic, Yard, so the field shows Attic. This also matters for notebooks that already carry a leftover from the first failure, because correcting only the removal would still let the leftover win.

So I compare, field by field, the keyword taken with the keywords the field gives back. If the field took nothing, or gives its keyword back, its keywords go into m_fieldKeywords and it is saved as today. Otherwise I remember the field together with its original keyword and the category, schema and label it had at that moment. Only these fields need special treatment, so the ordinary case keeps its present path.

On save, such a field has to choose between its original keyword and its current ones. If it opened with a value, the original stays only while label, category and schema are all the same. If it opened blank, the original stays as long as the field is still blank, even when the category was changed meanwhile. The user never saw Mauve, so renaming the field must not silently delete it. The price is that a blank field cannot be used to clear an unknown value, which is no worse than now.

A simpler route would be to narrow the search to keywords of exactly two parts whose value the lexicon knows. That would stop longer keywords from showing a value they show today, and it would leave Mauve in the notebook for good after the user picked Red. Another would be to remove every keyword of a field's category on save, but that destroys the spare ones, which the editor promises to leave alone. Keeping the original keyword per field avoids both.

I also consider leaving unchanged fields entirely alone and touching only the changed ones. That breaks two fields of one category: with Hall and Yard loaded, changing only the first to Attic would give Yard, Attic, and the two values would trade places. The present code avoids this by removing and adding all of them in field order, and I keep that, putting a retained original back at its field's position.

For the order problem, the keywords no field took are still in the working copy after the loop. I keep those with more than one part, skipping any that m_fieldKeywords already covers. When saving, the ones whose first part is the category of a current field are removed and added again after the fields' keywords. I use the categories as they are at save time, because a field renamed to another category would otherwise lose to a spare keyword already there. Keywords of other categories are not moved.

A remembered field may no longer be on the panel when saving, for instance if the field editor can delete or replace one; whether it does still has to be checked. In that case the original keyword joins the spare ones. It survives, as it does now, but it can no longer stand ahead of another field of the same category. I look fields up by reference, since their category and entry change while editing and a lookup by value would be fragile.

The comparison at load uses Contains, so it depends on Keyword having value equality. That is probably so, because RemoveKeyword is already handed freshly built keywords and has to find them. If it were not, every field with a keyword would simply be treated as one that cannot give it back, and replacing its value would still remove the right keyword. ToKeywordList may return further keywords besides the one for the category; for a remembered field these are not removed on save, which I accept as the cautious side.

FieldKeywords now works for one field, because both load and save need the answer per field. It is a private method, so nothing else is affected. The activity is started from ApplicationController through an Intent with its type, and that stays valid. The name check, the single UpdateDB call and leaving the editor after it remain as they are.

A test should load, save and load again, and compare the values shown. The cases I want pinned are an unknown value that is replaced, one left blank, and one whose field is renamed while blank; a three-part keyword saved untouched and then changed; a spare keyword of the same category; and two fields of one category where only the first changes. For the untouched three-part keyword the notebook must hold (Place, Hall, Stage) and no (Place, Hall).

@@ -4,10 +4,11 @@
  * template panel's fields. The same fields drive two views: value editors built in m_values and,
  * when the configuration allows adding keywords, a list whose rows open a field editor. OnPause
  * and commit pull the value editors back into the fields. Commit then swaps the keywords the
- * fields produced at load for the ones they produce now, and writes name and keywords in one
- * update.
+ * fields were loaded from for the ones they produce now, keeps a keyword its field could not
+ * express until that field is given another value, and writes name and keywords in one update.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -41,10 +42,19 @@
         IPresenterItemMatch m_document;
         LexiconProviderViewModel m_lexiconProvider;
         /// <summary>
-        /// Keywords the fields stood for when the editor opened. Commit removes exactly these
-        /// before adding the current ones, so the notebook's other keywords stay untouched.
-        /// </summary>
-        KeywordList m_fieldKeywords;
+        /// Keywords the fields stood for when the editor opened, except for the fields listed in
+        /// m_fieldSources. Commit removes these before adding the current ones.
+        /// </summary>
+        readonly List<Keyword> m_fieldKeywords = new List<Keyword>();
+        /// <summary>
+        /// Fields that do not give back the keyword they were loaded from, with that keyword.
+        /// </summary>
+        readonly List<FieldSource> m_fieldSources = new List<FieldSource>();
+        /// <summary>
+        /// Keywords with a category and a value that no field was loaded from. Commit keeps them,
+        /// but behind the keywords of the fields when a field has the same category.
+        /// </summary>
+        readonly List<Keyword> m_otherKeywords = new List<Keyword>();
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -87,7 +97,7 @@
                 Keyword keyword = keywords.Find(k => k.Count > 1 && k.First == field.Category);
                 // Removing the match lets two fields of one category read different keywords. With
                 // (Place, Hall) and (Place, Yard) in the list, the first Place field gets Hall and
-                // the second gets Yard.
+                // the second gets Yard. What no field takes stays behind for m_otherKeywords.
                 keywords.Remove(keyword);
                 string value = keyword == null ? null : keyword.Second;
                 // Keyword-schema fields store the raw text. Any other field gets the entry of its
@@ -96,10 +106,17 @@
                     m_lexiconProvider.SetFieldValue(field, value);
                 else
                     field.LexiconEntry = m_lexiconProvider.GetLexicon(field.SchemaRef).Entries.Find(entry => entry.Label == value);
-            }
-            // Taken after the fields hold the loaded values, so it reflects what the notebook held
-            // for them.
-            m_fieldKeywords = FieldKeywords();
+                // A value missing from the lexicon, or a keyword of more than two parts, may not
+                // come back from the field, so the keyword itself is remembered.
+                List<Keyword> fieldKeywords = FieldKeywords(field);
+                if (keyword == null || fieldKeywords.Contains(keyword))
+                    m_fieldKeywords.AddRange(fieldKeywords);
+                else
+                    m_fieldSources.Add(new FieldSource(field, keyword));
+            }
+            foreach (Keyword keyword in keywords)
+                if (keyword.Count > 1 && !m_fieldKeywords.Contains(keyword))
+                    m_otherKeywords.Add(keyword);
             m_name.Text = m_document.Name;
             Title = m_document.Name;
         }
@@ -141,17 +158,61 @@
         }
 
         /// <summary>
-        /// Builds the keywords that every field of the panel currently stands for, in field order,
-        /// from each field's schema, lexicon entry and category.
-        /// </summary>
-        KeywordList FieldKeywords()
-        {
-            var keywords = new KeywordList();
+        /// Builds the keywords that a field of the panel currently stands for, from its schema,
+        /// lexicon entry and category.
+        /// </summary>
+        List<Keyword> FieldKeywords(Field field)
+        {
+            var keywords = new List<Keyword>();
             var panel = m_lexiconProvider.TaggingTemplate.TaggingPanel;
-            foreach (Field field in panel.GameSheet.Fields)
-                foreach (Keyword keyword in TaggingViewModel.ToKeywordList(panel, field.SchemaRef, field.LexiconEntry, field.Category))
-                    keywords.Add(keyword);
+            foreach (Keyword keyword in TaggingViewModel.ToKeywordList(panel, field.SchemaRef, field.LexiconEntry, field.Category))
+                keywords.Add(keyword);
             return keywords;
+        }
+
+        /// <summary>
+        /// Puts the keywords of the fields into the notebook in field order, ahead of any other
+        /// keyword of the same categories, so that loading gives each field its value again.
+        /// </summary>
+        void ReplaceKeywords()
+        {
+            var current = new List<Keyword>();
+            var categories = new HashSet<string>();
+            var placedSources = new List<FieldSource>();
+            foreach (Field field in m_lexiconProvider.TaggingTemplate.TaggingPanel.GameSheet.Fields)
+            {
+                categories.Add(field.Category);
+                FieldSource source = m_fieldSources.Find(s => ReferenceEquals(s.Field, field));
+                if (source != null)
+                    placedSources.Add(source);
+                if (source != null && source.IsKept())
+                    current.Add(source.Keyword);
+                else
+                    current.AddRange(FieldKeywords(field));
+            }
+
+            foreach (Keyword keyword in m_fieldKeywords)
+                m_document.RemoveKeyword(keyword);
+            var others = new List<Keyword>(m_otherKeywords);
+            foreach (FieldSource source in m_fieldSources)
+            {
+                // Without its field nothing has replaced the keyword, so it stays in the notebook.
+                if (placedSources.Contains(source))
+                    m_document.RemoveKeyword(source.Keyword);
+                else
+                    others.Add(source.Keyword);
+            }
+            // With (Place, Yard) taken by no field and the Place field changed to Attic, Attic has
+            // to come first, or the field would be loaded with Yard.
+            foreach (Keyword keyword in others)
+            {
+                if (!categories.Contains(keyword.First))
+                    continue;
+                m_document.RemoveKeyword(keyword);
+                current.Add(keyword);
+            }
+            foreach (Keyword keyword in current)
+                m_document.AddKeyword(keyword);
         }
 
         /// <summary>
@@ -169,10 +230,7 @@
             // fields, not the views.
             for (int i = 0; i < m_values.ChildCount; i++)
                 (m_values.GetChildAt(i) as KeywordFieldView)?.ViewToViewModel();
-            foreach (Keyword keyword in m_fieldKeywords)
-                m_document.RemoveKeyword(keyword);
-            foreach (Keyword keyword in FieldKeywords())
-                m_document.AddKeyword(keyword);
+            ReplaceKeywords();
             m_document.Name = m_name.Text;
             // One write covers both the name and the keyword changes.
             m_document.UpdateDB(PresenterItemPropertyEnum.Name | PresenterItemPropertyEnum.Keywords);
@@ -194,5 +252,38 @@
                                                  : panel.GameSheet.Fields[e.Position];
             m_moduleController.ApplicationViewModel.EnterTaggingToolPropertiesEditorModeCommand.Execute(args, m_view);
         }
+
+        /// <summary>
+        /// The keyword a field was loaded from, and what the field showed for it at that time.
+        /// </summary>
+        class FieldSource
+        {
+            public readonly Field Field;
+            public readonly Keyword Keyword;
+            readonly string m_category;
+            readonly object m_schemaRef;
+            readonly string m_label;
+
+            public FieldSource(Field field, Keyword keyword)
+            {
+                Field = field;
+                Keyword = keyword;
+                m_category = field.Category;
+                m_schemaRef = field.SchemaRef;
+                m_label = field.LexiconEntry?.Label;
+            }
+
+            /// <summary>
+            /// Whether the notebook keeps the keyword instead of what the field stands for now.
+            /// </summary>
+            public bool IsKept()
+            {
+                string label = Field.LexiconEntry?.Label;
+                // The user never saw a value that loaded as blank, so only a new value replaces it.
+                if (string.IsNullOrEmpty(m_label))
+                    return string.IsNullOrEmpty(label);
+                return label == m_label && Field.Category == m_category && Equals(Field.SchemaRef, m_schemaRef);
+            }
+        }
     }
 }
